The gameplay camera has no way to shake. Big moments such as a dunk or a hard landing can only zoom and pan, and any script that wants a jolt would have to move the camera transform itself. That does not work well here: the next physics step smooths from wherever the camera was left, so the jitter would bend the follow path and reach the layer manager as fake horizontal movement. Please add a way to request a short shake, one that fades out and can be cancelled. Shaking must not affect the follow, the parallax or the restart pose.

Today FixedUpdate computes a new x from CalcCameraX and a new y from CalcCameraY, and fixes z at -15f. It reports prevCameraX - position.x to layerManager.OnCameraMoved and then writes the result straight into transform.position. Both branches of CalcCameraX smooth from transform.position.x. The value the camera showed last step is therefore also the state the follow logic builds on. There is no separate "where the camera should be" value.

That coupling is why a camera shake cannot be bolted on from outside. Say a caller nudges the transform 0.2 to the right for one frame. The next SmoothStep starts from the nudged x and carries part of that 0.2 into the real follow path. prevCameraX also includes the nudge, so the layer manager gets a bogus step and the parallax twitches. A shake has to live inside the controller, and it has to be applied on top of the computed pose, never fed back into it.

So I keep a separate basePosition, the unshaken pose. FixedUpdate takes prevCameraX from basePosition.x, reports prevCameraX - position.x exactly as before, stores the computed position as the new basePosition, and only then writes basePosition plus a shake offset into transform.position. Both SmoothStep calls in CalcCameraX start from basePosition.x instead of transform.position.x. While no shake runs, the offset is Vector3.zero and basePosition equals transform.position, so every value stays as it is now: the x, the y, the reported delta and z at -15f.

I considered adding the jitter inside CalcCameraX and CalcCameraY. That would mix the shake into offsetFactor handling and into the lock_Y branch, and the y path through yBuf would still stay clean only by luck. One additive offset at the point where the transform is written is simpler and touches each axis the same way. The jitter's z is always 0f, so the -15f depth holds.

The public surface is Shake(duration, magnitude) and StopShake(). The strength decays linearly: it is shakeMagnitude times shakeTimeLeft over shakeDuration. shakeTimeLeft drops by Time.deltaTime on each step that produces an offset, and the offset is Random.insideUnitCircle scaled by that strength. The file imports only UnityEngine and not System, so Random resolves to UnityEngine.Random without a new using. Time.deltaTime inside FixedUpdate already drives the existing lerps, so the shake ticks on the same clock as the rest of the camera.

Here is an example at deltaTime 0.02 with Shake(0.5f, 0.2f). On the first step the strength is 0.2 × 0.5 / 0.5 = 0.2, so the camera lands anywhere within 0.2 units of its base pose, and shakeTimeLeft becomes 0.48. On the last active step shakeTimeLeft is 0.02, so the strength is 0.2 × 0.02 / 0.5 = 0.008. After that the offset is zero and the camera sits exactly on basePosition, with no leftover drift. Under the current lines the same request has nowhere to go. The caller's only option is moving the transform, which leaks into the follow as described above.

Overlapping requests need a rule. If a weaker shake arrives while a stronger one is still running, it is ignored. The comparison is against the current decayed strength, not the original magnitude. Take the shake above with 0.3 seconds left: its strength is 0.2 × 0.3 / 0.5 = 0.12. Shake(0.3f, 0.1f) is then dropped, because 0.12 > 0.1. Shake(0.3f, 0.15f) replaces it and restarts the decay from 0.15. A duration or magnitude of zero or less is ignored outright. That also guarantees shakeDuration is positive whenever shakeTimeLeft is positive, so the division in the strength calculation is safe.

Restart has to put the new state back. It already moves the transform to startPosition and then forces x to 0. I set basePosition to that final transform.position and zero shakeTimeLeft, so a shake running when the round ends cannot carry into the next one. The first FixedUpdate after a restart then reads prevCameraX from the restart pose, the same as it does now. Init sets basePosition from transform.position right after it records startPosition, so the first step behaves as it does today. GameplayManager calls Init and then Restart, and neither call changes shape.

The unused CurrentCameraUpperEdge property reads transform.position.y. With a shake running, that would include jitter, so I point it at basePosition.y. If it is wired up later as a check against maxCameraUpperEdge, it will reason about the real pose. The file header describes what FixedUpdate does, so I add a sentence there about the shake being layered on top of the pose and kept out of the reported step.

One side effect needs checking. leftPivot is parented to the camera transform, so it moves with the shake. LayerSpawner takes that pivot as its camera start pivot, probably to place new layer pieces relative to the left edge. During a shake the pivot is off by at most the current strength. For small magnitudes that is probably harmless, but callers should keep shakes modest. If it ever matters, the pivot could be driven from basePosition instead. I am not doing that now, because GetLeftPivot hands out the Transform itself.

Nothing calls Shake yet. It is a new entry point, probably for a dunk or landing event in the gameplay code. No existing caller sees a difference: with shakeTimeLeft at zero, every path through FixedUpdate produces the same transform position and the same OnCameraMoved argument as before.

A test should pin down several things. With no shake, the positions and reported deltas match the current behaviour step for step. During a shake, the sum of reported deltas equals the base movement, not the jittered movement. After duration plus one step, transform.position equals the unshaken pose exactly. A weaker request mid-shake is ignored and a stronger one restarts the decay. StopShake returns the camera to its base pose on the next step. Restart during a shake leaves the camera at x 0 with no further jitter.

@@ -3,7 +3,9 @@
  * x from the player state and dunk factor and y from either the action object or a buffered
  * target. It reports the horizontal step to the layer manager and holds z at -15. During a dunk
  * the orthographic size zooms between its original and dunk values. Init must run before the first
- * FixedUpdate, and Restart returns to the start pose.
+ * FixedUpdate, and Restart returns to the start pose. A requested shake is added on top of the
+ * computed pose only; following and the reported horizontal step use the unshaken pose, and the
+ * shake fades out linearly over its duration.
  */
 using UnityEngine;
 
@@ -32,10 +34,15 @@
     private float maxCameraUpperEdge;
     private Transform leftPivot;
     private float floorYPosition;
+    // Pose computed by the follow logic, before any shake is applied.
+    private Vector3 basePosition;
+    private float shakeDuration;
+    private float shakeTimeLeft;
+    private float shakeMagnitude;
 
     private float CurrentCameraUpperEdge
     {
-        get { return transform.position.y + gameCamera.orthographicSize; }
+        get { return basePosition.y + gameCamera.orthographicSize; }
     }
 
     public void Init(PlayerTransform target, LayerManager layerManager, 
@@ -52,6 +59,7 @@
 
         defaultOffset = GetDefaultOffset();
         startPosition = transform.position;
+        basePosition = transform.position;
         // The upper edge is fixed here using the original size and later serves as a ceiling for
         // the camera's top edge.
         maxCameraUpperEdge = transform.position.y + gameCamera.orthographicSize;
@@ -80,11 +88,59 @@
         yBuf = startPosition.y;
         offsetFactor = 0f;
         transform.position = transform.position.ChangeX(0f);
+        basePosition = transform.position;
+        shakeTimeLeft = 0f;
+    }
+
+    public void Shake(float duration, float magnitude)
+    {
+        if (duration <= 0f || magnitude <= 0f)
+        {
+            return;
+        }
+
+        // A weaker request does not cut short a stronger shake that is still running.
+        if (GetCurrentShakeStrength() > magnitude)
+        {
+            return;
+        }
+
+        shakeDuration = duration;
+        shakeTimeLeft = duration;
+        shakeMagnitude = magnitude;
+    }
+
+    public void StopShake()
+    {
+        shakeTimeLeft = 0f;
+    }
+
+    private float GetCurrentShakeStrength()
+    {
+        if (shakeTimeLeft <= 0f)
+        {
+            return 0f;
+        }
+        return shakeMagnitude * (shakeTimeLeft / shakeDuration);
+    }
+
+    private Vector3 GetShakeOffset()
+    {
+        float strength = GetCurrentShakeStrength();
+        if (strength <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        shakeTimeLeft -= Time.deltaTime;
+
+        Vector2 jitter = Random.insideUnitCircle * strength;
+        return new Vector3(jitter.x, jitter.y, 0f);
     }
 
     private void FixedUpdate()
     {    
-        float prevCameraX = transform.position.x;
+        float prevCameraX = basePosition.x;
 
         Vector3 position;
         position.x = CalcCameraX();
@@ -92,10 +148,12 @@
         position.z = -15f;
 
         // The delta is the previous x minus the new x, so it is negative when the camera moves
-        // right.
+        // right. Both are unshaken x values, so a shake never reaches the layer manager.
         layerManager.OnCameraMoved(prevCameraX - position.x);
 
-        transform.position = position;
+        basePosition = position;
+        // The shake offset has z 0, so the camera stays at z -15.
+        transform.position = position + GetShakeOffset();
     }
 
     private void Update()
@@ -126,11 +184,12 @@
             {       
                 // SmoothStep with t = deltaTime × 12 covers only part of the gap each step; at
                 // deltaTime 0.02, t is 0.24.
-                return Mathf.SmoothStep(transform.position.x, target.position.x + defaultOffset.x, Time.deltaTime * cameraFollowSpeed);
+                // Smoothing starts from the unshaken x so a shake does not bend the follow path.
+                return Mathf.SmoothStep(basePosition.x, target.position.x + defaultOffset.x, Time.deltaTime * cameraFollowSpeed);
             }
             else
             {
-                return Mathf.SmoothStep(transform.position.x, target.position.x, Time.deltaTime * 4f);
+                return Mathf.SmoothStep(basePosition.x, target.position.x, Time.deltaTime * 4f);
             }
         }
         return 0f;
